Every operation in the spares invoice service only hands its arguments to the repository, yet each one carries a full block body, so the forwarding is buried in boilerplate. The worst case is saving an invoice: its 43 parameters sit on one very long line and are repeated on another. Almost all are strings, so a swapped pair compiles and quietly stores data in the wrong field. Please simplify these methods so that parameters and forwarded arguments are easy to compare by eye, above all for the save. Signatures, argument order and results must stay exactly as they are.

Each of the seventeen operations I am looking at has the same shape: a signature, an opening brace, a single return of the same-named call on _sparesinvoicerepository, and a closing brace. Nothing is checked, converted or decided in between. The only thing a reader can usefully verify is that the arguments go over in the order in which they arrive, and the present layout does little to help with that.

SaveSparesInvoice is where this really hurts. It takes 38 plain strings, three ints and two ref strings, and both the parameter list and the argument list are written on a single line each. The comment in its body already warns that swapping two strings still compiles and sends data to the wrong field. That warning is correct, but following it means scrolling sideways through two very long lines and counting names.

The compiler gives little protection here. If somebody placed TehsilId before DistrictId in the call, both are strings and the build would pass. Only an exchange across types, such as Dealerid with MobileNo, or a lost ref on InvNo or Parts, would be rejected. So the safeguard is human review, and the layout should serve that review.

I therefore want two things that serve one purpose. The short forwarders become expression-bodied members, with the call directly under the signature, so that the names to compare are on adjacent lines. SaveSparesInvoice gets the same form, but with its parameters and its arguments broken into matching rows: invoice type and date, customer and address, contact and customer type, totals, other charges, parts and prices, discounts with bins, the edit and selection ids, and finally the ints and refs.

With nine rows on each side, checking the order becomes a comparison of row against row, with at most six names in each. I keep the existing warning next to the call, since the hazard itself does not go away, and extend it to say that the rows mirror each other. Otherwise the next person who adds a field might append it anywhere and lose the benefit.

Named arguments would be a stronger guard, because they would make the order irrelevant. They depend on the parameter names of the repository interface, though, and these methods only show that the call works by position. The casing here is already mixed, with Dealerid in the save and dealerId elsewhere, so I would be guessing at names. They would also turn a harmless rename in that interface into a compile error here.

Collecting the save fields into a model object is the other obvious idea, and SaveSaleReturn already passes a SpareInvoice that way. That would change the signature for callers and the contract with the repository, which is far more than a tidy-up. A shared helper taking a delegate does not suit either: out and ref parameters fit badly with the ordinary generic delegates, and the calls are already as short as they can be.

Take a save where StateId is "5", DistrictId is "12" and TehsilId is "88". Under the present lines the repository receives "5", "12" and "88" as its ninth, tenth and eleventh arguments. Under the new lines they are the fourth, fifth and sixth names of the second row, after a first row of five, so they are still ninth, tenth and eleventh. If the repository writes "INV-7" into InvNo, the caller gets "INV-7" both ways, because the argument is still passed by ref.

For a listing, suppose InvoiceCustomersList is called with pageIndex 2 and pageSize 10, and the repository returns ten rows and sets recordsCount to 37. Today the method returns that list and leaves 37 in the out parameter. The expression body does the same: the out argument is definitely assigned by the call before the method returns, which is all that the language asks for. GetSparesReturnsListServerSide and GetSparesInvoiceListServerSide work the same way with totalRecords.

Exceptions need no special care. There is no try block in any of these bodies, so whatever the repository throws passes straight through now and will do so afterwards. The int-returning members, such as SparesInvoiceDelete and SaveSaleReturn, hand back the repository's value without interpreting it in either form.

I leave every parameter name, type and modifier alone, as well as the split between explicit interface members and the two public ones. Turning the explicit members public would make the class look more uniform, but it would widen what can be called on it, and that is a separate decision. The summaries around these methods describe behaviour rather than layout, so they remain true as written.

One thing to check is the language version. Expression-bodied methods need C# 6 or later, and nothing in these lines proves which version the project compiles with. It is probably recent enough, but a build will settle it. An explicit interface implementation can use this form just like an ordinary method, and a comment between the parameter list and the arrow is legal.

A useful test would pin the save, since that is the only call whose layout changes throughout. Give a fake repository a distinct value for each of the 43 parameters, call the method through ISparesInvoiceService, and assert that every value lands in its own position and that InvNo and Parts come back as the fake sets them. For the rest, one paged listing with a known recordsCount and one server-side listing with a known totalRecords would cover the out parameters; the others differ only in their names and types.

@@ -35,104 +35,89 @@
         /// repository as given. InvNo and Parts are ref and return whatever the repository writes
         /// into them.
         /// </summary>
-        int ISparesInvoiceService.SaveSparesInvoice(string RdInvoiceType, string RdInvoiceCtg, string InvoiceCtg, string InvoiceType, string InvoiceDate, string CustomerName, string FatherName, string Address1, string StateId, string DistrictId, string TehsilId, string VillageId, string PinNo, string MobileNo, string CustType, string CustLoyaltyType, string TotalItems, string TotalQnty, string TotalAmnt, string OthChargeGroup, string OthChargeAmountGroup, string OthChargeTypeGroup, string OthChargeValueGroup, string PartNoGroup, string QntyGroup, string MRPGroup, string SellingPriceGroup, string TaxGroup, string DiscValGroup, string DiscTypeGroup, string DiscGroup, string NetAmntGroup, string BinLocationGroup, string BinNumberGroup, string EditCustId, string EditInvId, string SelDealerId, string SelJobcardId,  int Dealerid, int CompanyId, int UserId, ref string InvNo, ref string Parts)
-        {
+        int ISparesInvoiceService.SaveSparesInvoice(
+            string RdInvoiceType, string RdInvoiceCtg, string InvoiceCtg, string InvoiceType, string InvoiceDate,
+            string CustomerName, string FatherName, string Address1, string StateId, string DistrictId, string TehsilId,
+            string VillageId, string PinNo, string MobileNo, string CustType, string CustLoyaltyType,
+            string TotalItems, string TotalQnty, string TotalAmnt,
+            string OthChargeGroup, string OthChargeAmountGroup, string OthChargeTypeGroup, string OthChargeValueGroup,
+            string PartNoGroup, string QntyGroup, string MRPGroup, string SellingPriceGroup, string TaxGroup,
+            string DiscValGroup, string DiscTypeGroup, string DiscGroup, string NetAmntGroup, string BinLocationGroup, string BinNumberGroup,
+            string EditCustId, string EditInvId, string SelDealerId, string SelJobcardId,
+            int Dealerid, int CompanyId, int UserId, ref string InvNo, ref string Parts)
             // The argument order must match the repository signature exactly. Because nearly all
             // parameters are strings, swapping two of them still compiles and silently sends data
-            // to the wrong field.
-            return _sparesinvoicerepository.SaveSparesInvoice(RdInvoiceType, RdInvoiceCtg, InvoiceCtg, InvoiceType, InvoiceDate, CustomerName, FatherName, Address1, StateId, DistrictId, TehsilId, VillageId, PinNo, MobileNo, CustType, CustLoyaltyType, TotalItems, TotalQnty, TotalAmnt, OthChargeGroup, OthChargeAmountGroup, OthChargeTypeGroup, OthChargeValueGroup, PartNoGroup, QntyGroup, MRPGroup, SellingPriceGroup, TaxGroup, DiscValGroup, DiscTypeGroup, DiscGroup, NetAmntGroup, BinLocationGroup, BinNumberGroup, EditCustId, EditInvId, SelDealerId, SelJobcardId, Dealerid, CompanyId, UserId, ref InvNo, ref Parts);
-        }
+            // to the wrong field. Each row of arguments mirrors the same row of parameters above;
+            // keep the two in step.
+            => _sparesinvoicerepository.SaveSparesInvoice(
+                RdInvoiceType, RdInvoiceCtg, InvoiceCtg, InvoiceType, InvoiceDate,
+                CustomerName, FatherName, Address1, StateId, DistrictId, TehsilId,
+                VillageId, PinNo, MobileNo, CustType, CustLoyaltyType,
+                TotalItems, TotalQnty, TotalAmnt,
+                OthChargeGroup, OthChargeAmountGroup, OthChargeTypeGroup, OthChargeValueGroup,
+                PartNoGroup, QntyGroup, MRPGroup, SellingPriceGroup, TaxGroup,
+                DiscValGroup, DiscTypeGroup, DiscGroup, NetAmntGroup, BinLocationGroup, BinNumberGroup,
+                EditCustId, EditInvId, SelDealerId, SelJobcardId,
+                Dealerid, CompanyId, UserId, ref InvNo, ref Parts);
         IList<M_Save_Spare_Customer_Request> ISparesInvoiceService.InvoiceCustomersList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.InvoiceCustomersList(pageIndex, pageSize, filter, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.InvoiceCustomersList(pageIndex, pageSize, filter, dealerId, companyId, userId, out recordsCount);
         IList<BaseData> ISparesInvoiceService.GetCustomerTypeList(int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.GetCustomerTypeList(dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.GetCustomerTypeList(dealerId, companyId, userId);
         IList<BaseData> ISparesInvoiceService.GetDealerLoyaltyList(int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.GetDealerLoyaltyList(dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.GetDealerLoyaltyList(dealerId, companyId, userId);
         IList<SpareInvoice> ISparesInvoiceService.GetSparesInvoiceList(int pageIndex, int pageSize, string filter, string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.GetSparesInvoiceList(pageIndex, pageSize, filter, fromdate, todate, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.GetSparesInvoiceList(pageIndex, pageSize, filter, fromdate, todate, dealerId, companyId, userId, out recordsCount);
         /// <summary>
         /// The invoice id is a string here and in EditSparesInvoice, whereas
         /// EditReturnSparesInvoice takes an int id.
         /// </summary>
         int ISparesInvoiceService.SparesInvoiceDelete(string InvoiceId, int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.SparesInvoiceDelete(InvoiceId, dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.SparesInvoiceDelete(InvoiceId, dealerId, companyId, userId);
         SpareInvoice ISparesInvoiceService.EditSparesInvoice(string InvoiceId, int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.EditSparesInvoice(InvoiceId, dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.EditSparesInvoice(InvoiceId, dealerId, companyId, userId);
         /// <summary>
         /// jctype is forwarded untouched alongside filter; the service gives it no meaning of its
         /// own.
         /// </summary>
         IList<M_Spare_Jobcard> ISparesInvoiceService.JobCardCustomersList(int pageIndex, int pageSize, string jctype, string filter, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.JobCardCustomersList(pageIndex, pageSize, jctype, filter, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.JobCardCustomersList(pageIndex, pageSize, jctype, filter, dealerId, companyId, userId, out recordsCount);
         IList<Dealer> ISparesInvoiceService.InvoiceDealersList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.InvoiceDealersList(pageIndex, pageSize, filter, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.InvoiceDealersList(pageIndex, pageSize, filter, dealerId, companyId, userId, out recordsCount);
         SpareInvoice ISparesInvoiceService.JobCardPartsDet(int JobCardId, int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.JobCardPartsDet(JobCardId, dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.JobCardPartsDet(JobCardId, dealerId, companyId, userId);
         IList<SpareReturns> ISparesInvoiceService.GetSparesReturnsList(int pageIndex, int pageSize, string filter, string fromdate, string todate, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.GetSparesReturnsList(pageIndex, pageSize, filter, fromdate, todate, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.GetSparesReturnsList(pageIndex, pageSize, filter, fromdate, todate, dealerId, companyId, userId, out recordsCount);
         /// <summary>
         /// Looks up ReferenceList entries using refcode and reflistcode scoped to dealer and
         /// company, with no paging or count.
         /// </summary>
         IList<ReferenceList> ISparesInvoiceService.GetSparesReturnTypesList(string refcode, string reflistcode, int dealerId, int companyId)
-        {
-            return _sparesinvoicerepository.GetSparesReturnTypesList(refcode, reflistcode, dealerId, companyId);
-        }
+            => _sparesinvoicerepository.GetSparesReturnTypesList(refcode, reflistcode, dealerId, companyId);
         /// <summary>
         /// SaleReturnCode is passed through with the usual paging arguments; recordsCount is filled
         /// by the repository.
         /// </summary>
         IList<SpareInvoice> ISparesInvoiceService.GetReturnSparesInvoiceList(int pageIndex, int pageSize, string filter, string SaleReturnCode, int dealerId, int companyId, int userId, out int recordsCount)
-        {
-            return _sparesinvoicerepository.GetReturnSparesInvoiceList(pageIndex, pageSize, filter, SaleReturnCode, dealerId, companyId, userId, out recordsCount);
-        }
+            => _sparesinvoicerepository.GetReturnSparesInvoiceList(pageIndex, pageSize, filter, SaleReturnCode, dealerId, companyId, userId, out recordsCount);
         /// <summary>
         /// Unlike SaveSparesInvoice, a sale return is saved from a single SpareInvoice model rather
         /// than separate string fields.
         /// </summary>
         int ISparesInvoiceService.SaveSaleReturn(SpareInvoice model, int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.SaveSaleReturn(model, dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.SaveSaleReturn(model, dealerId, companyId, userId);
         SpareInvoice ISparesInvoiceService.EditReturnSparesInvoice(int RetInvId, int dealerId, int companyId, int userId)
-        {
-            return _sparesinvoicerepository.EditReturnSparesInvoice(RetInvId, dealerId, companyId, userId);
-        }
+            => _sparesinvoicerepository.EditReturnSparesInvoice(RetInvId, dealerId, companyId, userId);
         /// <summary>
         /// Public, criteria-based paging: totalRecords is the out total the repository reports for
         /// the criteria.
         /// </summary>
         public IList<SpareReturns> GetSparesReturnsListServerSide(CommonSearchCriteria criteria, out int totalRecords)
-        {
-            return _sparesinvoicerepository.GetSparesReturnsListServerSide(criteria, out totalRecords);
-        }
+            => _sparesinvoicerepository.GetSparesReturnsListServerSide(criteria, out totalRecords);
 
         /// <summary>
         /// Same criteria-and-total pattern as the returns list above, applied to invoices.
         /// </summary>
         public IList<SpareInvoice> GetSparesInvoiceListServerSide(CommonSearchCriteria criteria, out int totalRecords)
-        {
-            return _sparesinvoicerepository.GetSparesInvoiceListServerSide(criteria, out totalRecords);
-        }
+            => _sparesinvoicerepository.GetSparesInvoiceListServerSide(criteria, out totalRecords);
     }
 }
